In the asset editor, typing over a host version passes every real change straight to the owner, and the row keeps only the latest text. Once someone has overtyped or cleared a version, the row cannot tell that it differs from what was loaded, what the earlier value was, or how to get it back.

Each row should offer the view three things: whether its version differs from the one it was loaded with, a short Chinese hint naming that earlier version, and an action that puts it back. The owner must hear about a restored version like any other change.

The row takes its version from `representation?.HostVersion`, or an empty string when there is no representation, and puts it directly into `_version`. That field is also what the `HostVersion` setter overwrites. So the loaded value survives only until the first real change. After that, nothing in the row remembers it, and the owner has already been told the new value through `_changed`.

This matters because the version is a small free-text value that is easy to spoil. Suppose the row loads with "2024" and the user selects the text and types "2". Under the present lines `SetProperty` accepts "2", `_changed("2")` runs, and "2024" is gone from the row. If the user is then distracted, neither the row nor the view has anything to show that the version was touched, and the user has to recall the old value.

The cause is a missing baseline, so the core of the work is one more field, `_loadedVersion`, which is set once in the constructor and is readonly. `_version` starts out equal to it. Everything else can be derived by comparing the two: `IsVersionModified` is a plain inequality, and `VersionHint` turns that into text. I prefer deriving over keeping a separate modified flag, because a flag would need clearing when the user types the original value back in by hand, while a comparison gets that case right for free.

For the way back I add `RestoreVersionCommand`, which sits beside the attach and remove commands and uses the same `RelayCommand` type as the remove command. It assigns `_loadedVersion` to the `HostVersion` property and not to the field. That is deliberate: going through the setter means `SetProperty` raises the usual notification and `_changed` runs with the restored value. Writing the field directly would leave the owner and the box holding the mistyped version while the row holds the old one.

With the same example, the new lines behave as follows. Loading "2024" gives `IsVersionModified` false, an empty `VersionHint` and a disabled command. Typing "2" makes the flag true, the hint reads "载入时版本为 2024，现已修改。" and the command becomes available, while the owner still receives "2". Executing the command sets "2024" again, the owner receives "2024", the hint empties and the command switches itself off.

Clearing deserves its own wording, since an emptied box is the most likely accident. Going from "2024" to an empty string gives "载入时版本为 2024，现已清空。". A row that loads with nothing and then gets "2025" gives "载入时未填写版本，现已修改。", which avoids a sentence with a hole where the version should be. I treat a loaded value of only spaces as not filled in for that text, because printing spaces would look like a defect. The comparison itself stays exact, so "2024 " counts as different from "2024"; the setter also treats it as a real change and forwards it.

The hint depends on the current text as well as on the flag, so notifying only when the flag flips would be wrong: moving from "2" to an empty string keeps the flag true but changes the sentence. I therefore raise the notifications for both properties and for the command on every real change. They sit inside the existing `SetProperty` condition, so assigning an equal value still raises nothing and calls nobody.

The order inside the setter needs a decision too. I refresh the row's derived state before calling `_changed`. The callback belongs to the owner and may do arbitrary work, possibly including replacing the row. If it throws, the row at least already describes its own text consistently. The owner still gets the same value, once per real change.

I considered holding the typed text back until the user confirms it, which would make undoing trivial. That would change when the owner learns about a version, and the comment in the setter makes it plain that forwarding real changes is the intended contract. A full undo history is the other option, but if the binding updates on each keystroke it would record "2", "20" and "202" as separate steps, and nobody wants to walk back through those. One baseline answers the actual question, which is what the version was before.

The command does not consult the owner's predicates. `canAttach` and `canRemove` speak about files, and restoring a version is equivalent to typing it, which the setter never guards. Because its condition depends solely on the row, the setter can re-evaluate it, and `NotifyState` needs no extra call. If the view disables the version box in some states, it should probably disable the restore button under the same condition; that has to be checked where the two are bound.

The baseline is what the row was built with, which is not necessarily what is stored on disk. The view model adds rows with `AssetRows.Add(new ResourceAssetEditor(` and elsewhere notes the selected host, so it probably rebuilds the rows after some operations. A rebuilt row then takes the version in the representation it is given as its new baseline. I word the hint with "载入时" for that reason, so it claims nothing about saved data. Passing a stored version in separately would reach further back, but it needs the owner to supply it, and the constructor can keep its present parameters without it. The view also has to bind the new members before users see them.

Tests should pin down the round trip: build a row with "2024", set "2", execute the command, and expect the callback to have received "2" and then "2024" with the flag false. Further cases are typing the loaded value back by hand, assigning an equal value and seeing no callback, the cleared wording, and a row without a representation, where restoring returns to the empty string. One more should check that `PropertyChanged` fires for `VersionHint` when an already modified version is cleared, since that is the notification a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Display wrappers for the editor. ResourceEditorSource fixes a source's identity with an absolute
  * root path. ResourceEditorItem derives list labels and problem flags from a ResourceRecord.
  * ResourceAssetEditor presents one host's attached file and editable version, forwarding each real
- * version change to its owner.
+ * version change to its owner. It keeps the version it was loaded with, so the view can point out
+ * an edited version and offer to put the earlier one back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,8 @@
 public sealed class ResourceAssetEditor : ObservableObject
 {
 	private string _version;
+	// The baseline for IsVersionModified; it stays fixed for the lifetime of the row.
+	private readonly string _loadedVersion;
 	private readonly Action<string> _changed;
 
 	public ResourceAssetEditor(
@@ -67,12 +70,15 @@
 		Summary = summary;
 		FileName = representation?.FileName ?? "尚未附加文件";
 		// Without a representation, the version starts empty.
-		_version = representation?.HostVersion ?? string.Empty;
+		_loadedVersion = representation?.HostVersion ?? string.Empty;
+		_version = _loadedVersion;
 		_changed = changed;
 		ParameterSummary = representation is null ? string.Empty : $"专有参数 {representation.Parameters.Count} 项，替换文件时保留。";
 		// The owner's predicates are re-evaluated only when NotifyState is called.
 		AttachCommand = new AsyncRelayCommand(attach, canAttach);
 		RemoveCommand = new RelayCommand(remove, canRemove);
+		// Depends only on this row's own text, so the HostVersion setter re-evaluates it.
+		RestoreVersionCommand = new RelayCommand(RestoreVersion, () => IsVersionModified);
 	}
 
 	public string Host { get; }
@@ -84,6 +90,30 @@
 	public bool HasRepresentation { get; }
 	public string Summary { get; }
 	public string ParameterSummary { get; }
+	/// <summary>
+	/// True while the version differs from the one the row was loaded with. The comparison is exact,
+	/// so a trailing space counts as a difference.
+	/// </summary>
+	public bool IsVersionModified => _version != _loadedVersion;
+	/// <summary>
+	/// Names the loaded version while the current one differs from it; otherwise empty. For example,
+	/// "2024" overwritten with "2025" shows "载入时版本为 2024，现已修改。".
+	/// </summary>
+	public string VersionHint
+	{
+		get
+		{
+			if (!IsVersionModified)
+			{
+				return string.Empty;
+			}
+			// A blank loaded version is described in words instead of being printed as a gap.
+			string loaded = string.IsNullOrWhiteSpace(_loadedVersion)
+				? "载入时未填写版本"
+				: $"载入时版本为 {_loadedVersion}";
+			return string.IsNullOrEmpty(_version) ? $"{loaded}，现已清空。" : $"{loaded}，现已修改。";
+		}
+	}
 	public string HostVersion
 	{
 		get => _version;
@@ -92,12 +122,18 @@
 			// SetProperty returns false for an equal value, so _changed runs only on real changes.
 			if (SetProperty(ref _version, value))
 			{
+				// The row describes its new text before the owner reacts to it.
+				NotifyVersionState();
 				_changed(value);
 			}
 		}
 	}
 	public IAsyncRelayCommand AttachCommand { get; }
 	public IRelayCommand RemoveCommand { get; }
+	/// <summary>
+	/// Puts the loaded version back; available only while IsVersionModified is true.
+	/// </summary>
+	public IRelayCommand RestoreVersionCommand { get; }
 
 	/// <summary>
 	/// Called by the owner when the conditions behind canAttach and canRemove change.
@@ -107,4 +143,18 @@
 		AttachCommand.NotifyCanExecuteChanged();
 		RemoveCommand.NotifyCanExecuteChanged();
 	}
+
+	private void RestoreVersion()
+	{
+		// Assigning the property, not the field, forwards the restored version to the owner.
+		HostVersion = _loadedVersion;
+	}
+
+	private void NotifyVersionState()
+	{
+		// VersionHint can change while IsVersionModified stays true, for example on clearing.
+		OnPropertyChanged(nameof(IsVersionModified));
+		OnPropertyChanged(nameof(VersionHint));
+		RestoreVersionCommand.NotifyCanExecuteChanged();
+	}
 }
